The margin offset logic for MCXBULLDEX and MCXMETLDEX is written out twice, once for the remaining units and once for the spread units. Each half has its own copy of the per-metal sums, the opposite-sign test and the smallest-figure rule, and the list of member metals is spelled out again in each. A change to an index's members or to the rule has to be made in several places, and a missed one would quietly give different margins. State each rule once for both halves. Every public member must keep its name, type and result.

The class answers one question two times over. For an index row it asks whether the index position lies opposite to all its member metals and, if so, how many units can be offset. It does this once on IUNIT and once on IUNIT_S, and the second set of properties is the first with a suffix on every name. Nothing in the logic differs between them apart from which figure is read.

The repetition has three layers. There are fourteen per-metal sums, each with the same check for an unset or empty cpn, the same Where over Symbol and the same Sum. There are two sign tests, each with a branch per index and a condition per direction. There are two candidate lists, each testing Symbol again for every single metal. So the fact that MCXMETLDEX consists of aluminium, copper, zinc, nickel and lead appears in both directions of both sign tests and again in both lists, which makes six statements of one fact.

That is the weakness I want to fix. If the members of an index change, someone has to find all six. Missing one compiles without complaint and gives a plausible number: a metal left out of a candidate list but kept in the sign test makes the offset too large whenever that metal is the smallest. These are margin figures, so a silent disagreement between the remaining half and the spread half is the worst way for this to fail.

The two halves differ only in a selector from a row to a double, so I make that the parameter. SumUnits takes the selector and the symbols to match, and each public sum becomes a one-line call to it. GOLD with GOLDM and SILVER with SILVERM are needed both by the public sums and by the index members, so those two pairs get a named array each. The remaining metals match a single symbol and can pass it directly.

On top of that, MemberUnits returns the member sums of the row's own index for a given selector. This is the only place that says which metals belong to which index. IsOpposite applies the sign rule to an index figure and an array of member figures, and SmallestOffset applies the nonzero minimum. Neither needs to know which metals are involved or which half it is serving, so both can be static.

The smaller alternative is to share only the sums and leave the sign tests and lists alone. That shortens the longest lines but keeps all six membership statements, which are the part that can drift. The larger alternative is to move the remaining and spread figures into a separate type with one instance each. That would be tidy, but the public properties would still have to forward to it, and it is more structure than two selectors call for.

The public surface has to stay as it is. The cross margin calculation builds these rows by copying Qty, Ratio, Priority and the rest from one to another, gives cpn a fresh dictionary and adjusts SpreadUnit as it goes. None of that touches the shared logic, but the rows are probably also read by property name in some output, so I keep every property with its name and type and make all the new members private. Code that enumerates public properties then finds the same set.

Take an MCXBULLDEX row with IUNIT -3, where the gold sum is 2 and the silver sum is 5. Today the first sign condition holds, the list holds 3, 2 and 5, and the result is 2. With the shared rule the member array is 2 and 5, the index figure is negative against two positives, and the smallest of 2, 5 and 3 is again 2. If the silver sum is -5 instead, neither direction matches and both forms give 0.

Now take a row whose Symbol is GOLD with IUNIT -4. Today both index branches are skipped, the sign test is false and the offset is 0, although the list briefly holds 4. In the new form MemberUnits returns an empty array, and this needs care, because All on an empty sequence is true. Without a guard a short gold row would count as an offset against nothing and report 4. IsOpposite therefore returns false for an empty array before it looks at any sign.

The handling of zero also deserves attention. IsNegative and IsPositive are extension checks defined elsewhere, and whether either of them accepts zero still has to be confirmed. I do not want the result to depend on that. So I keep the present shape, where the negative-index case is tried in full and the positive-index case is tried afterwards, rather than picking a direction from the index sign and returning straight away. Whatever the checks say about zero, the same combinations come out true.

The minimum keeps its present behaviour as well. Zeros are dropped before Min, and Min still runs only once the sign rule has passed. If every figure were zero and the checks still accepted them, Min would throw on an empty sequence today and would do so in the same way afterwards. I leave that alone, because choosing another answer there is a decision about margins and not about duplication.

There is a small shift in work. The present sign test stops at the first metal that fails, while MemberUnits computes every member sum before the test begins. In exchange, the offset figure no longer sums each metal once for the list and again for the test; it takes one set of sums and uses it for both. That also means the test and the minimum work from the same numbers if cpn changes in between. With dictionaries of netted positions the cost either way is probably negligible.

The integer GOLD and SILVER properties look like candidates for SumUnits too, but I leave them out. They match a single symbol exactly, without the mini contract, and they add up Ratio as integers, where LINQ's Sum throws on overflow. Sending them through a double sum would change that corner for very little gain. The two-symbol arrays must not be used there either, since that would bring GOLDM into a figure that excludes it today.

Tests should pin each index in both directions, on the remaining figures and on the spread figures, with the smallest value sitting in turn on the index and on a member. One case per metal of MCXMETLDEX with the wrong sign should give no offset, which proves that no member was lost. Beyond that I would cover a negative row that is not an index, an unset cpn and an empty one, all giving 0, and a GOLDM row that counts towards unitGOLD but not towards the integer GOLD property.

@@ -61,13 +61,13 @@
         /// is stored there; an unset or empty cpn gives 0, and the metal sums below follow the same
         /// pattern.
         /// </summary>
-        public double unitGOLD { get { if (this.cpn == null || this.cpn.Count == 0) return 0; return this.cpn.Values.Where(x => x.Symbol == "GOLD" || x.Symbol == "GOLDM").Sum(x => x.IUNIT); } }
-        public double unitSILVER { get { if (this.cpn == null || this.cpn.Count == 0) return 0; return this.cpn.Values.Where(x => x.Symbol == "SILVER" || x.Symbol == "SILVERM").Sum(x => x.IUNIT); } }
-        public double unitALUMINIUM { get { if (this.cpn == null || this.cpn.Count == 0) return 0; return this.cpn.Values.Where(x => x.Symbol == "ALUMINIUM").Sum(x => x.IUNIT); } }
-        public double unitCOPPER { get { if (this.cpn == null || this.cpn.Count == 0) return 0; return this.cpn.Values.Where(x => x.Symbol == "COPPER").Sum(x => x.IUNIT); } }
-        public double unitLEAD { get { if (this.cpn == null || this.cpn.Count == 0) return 0; return this.cpn.Values.Where(x => x.Symbol == "LEAD").Sum(x => x.IUNIT); } }
-        public double unitNICKEL { get { if (this.cpn == null || this.cpn.Count == 0) return 0; return this.cpn.Values.Where(x => x.Symbol == "NICKEL").Sum(x => x.IUNIT); } }
-        public double unitZINC { get { if (this.cpn == null || this.cpn.Count == 0) return 0; return this.cpn.Values.Where(x => x.Symbol == "ZINC").Sum(x => x.IUNIT); } }
+        public double unitGOLD { get { return SumUnits(x => x.IUNIT, GoldSymbols); } }
+        public double unitSILVER { get { return SumUnits(x => x.IUNIT, SilverSymbols); } }
+        public double unitALUMINIUM { get { return SumUnits(x => x.IUNIT, "ALUMINIUM"); } }
+        public double unitCOPPER { get { return SumUnits(x => x.IUNIT, "COPPER"); } }
+        public double unitLEAD { get { return SumUnits(x => x.IUNIT, "LEAD"); } }
+        public double unitNICKEL { get { return SumUnits(x => x.IUNIT, "NICKEL"); } }
+        public double unitZINC { get { return SumUnits(x => x.IUNIT, "ZINC"); } }
 
         /// <summary>
         /// Shared pool of rows, keyed by string, that all the unit sums read; it is never filled
@@ -83,19 +83,7 @@
         {
             get
             {
-                if (this.Symbol == "MCXBULLDEX")
-                {
-                    if (this.IUNIT.IsNegative() && unitGOLD.IsPositive() && unitSILVER.IsPositive()) return true;
-                    if (this.IUNIT.IsPositive() && unitGOLD.IsNegative() && unitSILVER.IsNegative()) return true;
-                    return false;
-                }
-                if (this.Symbol == "MCXMETLDEX")
-                {
-                    if (this.IUNIT.IsNegative() && unitALUMINIUM.IsPositive() && unitCOPPER.IsPositive() && unitZINC.IsPositive() && unitNICKEL.IsPositive() && unitLEAD.IsPositive()) return true;
-                    if (this.IUNIT.IsPositive() && unitALUMINIUM.IsNegative() && unitCOPPER.IsNegative() && unitZINC.IsNegative() && unitNICKEL.IsNegative() && unitLEAD.IsNegative()) return true;
-                    return false;
-                }
-                return false;
+                return IsOpposite(this.IUNIT, MemberUnits(x => x.IUNIT));
             }
         }
 
@@ -108,19 +96,7 @@
         {
             get
             {
-                var units = new System.Collections.Generic.List<double>();
-                // Only the member sums of this index are taken alongside IUNIT; those of the other
-                // index are left out.
-                units.Add(Math.Abs(this.IUNIT));
-                if (this.Symbol == "MCXBULLDEX") units.Add(Math.Abs(this.unitGOLD));
-                if (this.Symbol == "MCXBULLDEX") units.Add(Math.Abs(this.unitSILVER));
-                if (this.Symbol == "MCXMETLDEX") units.Add(Math.Abs(this.unitALUMINIUM));
-                if (this.Symbol == "MCXMETLDEX") units.Add(Math.Abs(this.unitCOPPER));
-                if (this.Symbol == "MCXMETLDEX") units.Add(Math.Abs(this.unitNICKEL));
-                if (this.Symbol == "MCXMETLDEX") units.Add(Math.Abs(this.unitZINC));
-                if (this.Symbol == "MCXMETLDEX") units.Add(Math.Abs(this.unitLEAD));
-                if (isoffset) return units.Where(x => x != 0).Min();
-                return 0;
+                return SmallestOffset(this.IUNIT, MemberUnits(x => x.IUNIT));
             }
         }
         /// <summary>
@@ -131,19 +107,76 @@
         public int GOLD { get { if (this.cpn == null || this.cpn.Count == 0) return 0; return (int)(this.cpn.Values.Where(x => x.Symbol == "GOLD").Sum(x => x.Ratio) * offsetunit); } }
         public int SILVER { get { if (this.cpn == null || this.cpn.Count == 0) return 0; return (int)(this.cpn.Values.Where(x => x.Symbol == "SILVER").Sum(x => x.Ratio) * offsetunit); } }
 
+        // The members below serve both the remaining figures (IUNIT) and the spread figures
+        // (IUNIT_S); the caller passes the figure to work on.
+        private static readonly string[] GoldSymbols = { "GOLD", "GOLDM" };
+        private static readonly string[] SilverSymbols = { "SILVER", "SILVERM" };
+
+        /// <summary>
+        /// Sums one figure over all rows in cpn whose Symbol is among the given symbols; an unset or
+        /// empty cpn gives 0.
+        /// </summary>
+        private double SumUnits(Func<mcxCrossMarginNetpostemp, double> unit, params string[] symbols)
+        {
+            if (this.cpn == null || this.cpn.Count == 0) return 0;
+            return this.cpn.Values.Where(x => symbols.Contains(x.Symbol)).Sum(unit);
+        }
+
+        /// <summary>
+        /// Member sums of this row's own index; those of the other index are left out, and any other
+        /// Symbol has no members and gives an empty array.
+        /// </summary>
+        private double[] MemberUnits(Func<mcxCrossMarginNetpostemp, double> unit)
+        {
+            if (this.Symbol == "MCXBULLDEX") return new double[] { SumUnits(unit, GoldSymbols), SumUnits(unit, SilverSymbols) };
+            if (this.Symbol == "MCXMETLDEX")
+            {
+                return new double[]
+                {
+                    SumUnits(unit, "ALUMINIUM"),
+                    SumUnits(unit, "COPPER"),
+                    SumUnits(unit, "ZINC"),
+                    SumUnits(unit, "NICKEL"),
+                    SumUnits(unit, "LEAD")
+                };
+            }
+            return new double[0];
+        }
+
+        /// <summary>
+        /// True when the index figure and every member figure lie on opposite sides; without members
+        /// there is nothing to offset against.
+        /// </summary>
+        private static bool IsOpposite(double indexUnit, double[] members)
+        {
+            if (members.Length == 0) return false;
+            if (indexUnit.IsNegative() && members.All(x => x.IsPositive())) return true;
+            return indexUnit.IsPositive() && members.All(x => x.IsNegative());
+        }
+
+        /// <summary>
+        /// Smallest nonzero absolute figure among the index and its members when they offset;
+        /// otherwise 0.
+        /// </summary>
+        private static double SmallestOffset(double indexUnit, double[] members)
+        {
+            if (!IsOpposite(indexUnit, members)) return 0;
+            return members.Concat(new double[] { indexUnit }).Select(x => Math.Abs(x)).Where(x => x != 0).Min();
+        }
+
         // for spread position
         public double IUNIT_S { get { if (Ratio == 0) return 0; else return (double)SpreadUnit / Ratio; } }
         /// <summary>
         /// Same per-metal sums as above, but built from IUNIT_S, so they cover only the units set
         /// aside in SpreadUnit.
         /// </summary>
-        public double unitGOLD_S { get { if (this.cpn == null || this.cpn.Count == 0) return 0; return this.cpn.Values.Where(x => x.Symbol == "GOLD" || x.Symbol == "GOLDM").Sum(x => x.IUNIT_S); } }
-        public double unitSILVER_S { get { if (this.cpn == null || this.cpn.Count == 0) return 0; return this.cpn.Values.Where(x => x.Symbol == "SILVER" || x.Symbol == "SILVERM").Sum(x => x.IUNIT_S); } }
-        public double unitALUMINIUM_S { get { if (this.cpn == null || this.cpn.Count == 0) return 0; return this.cpn.Values.Where(x => x.Symbol == "ALUMINIUM").Sum(x => x.IUNIT_S); } }
-        public double unitCOPPER_S { get { if (this.cpn == null || this.cpn.Count == 0) return 0; return this.cpn.Values.Where(x => x.Symbol == "COPPER").Sum(x => x.IUNIT_S); } }
-        public double unitLEAD_S { get { if (this.cpn == null || this.cpn.Count == 0) return 0; return this.cpn.Values.Where(x => x.Symbol == "LEAD").Sum(x => x.IUNIT_S); } }
-        public double unitNICKEL_S { get { if (this.cpn == null || this.cpn.Count == 0) return 0; return this.cpn.Values.Where(x => x.Symbol == "NICKEL").Sum(x => x.IUNIT_S); } }
-        public double unitZINC_S { get { if (this.cpn == null || this.cpn.Count == 0) return 0; return this.cpn.Values.Where(x => x.Symbol == "ZINC").Sum(x => x.IUNIT_S); } }
+        public double unitGOLD_S { get { return SumUnits(x => x.IUNIT_S, GoldSymbols); } }
+        public double unitSILVER_S { get { return SumUnits(x => x.IUNIT_S, SilverSymbols); } }
+        public double unitALUMINIUM_S { get { return SumUnits(x => x.IUNIT_S, "ALUMINIUM"); } }
+        public double unitCOPPER_S { get { return SumUnits(x => x.IUNIT_S, "COPPER"); } }
+        public double unitLEAD_S { get { return SumUnits(x => x.IUNIT_S, "LEAD"); } }
+        public double unitNICKEL_S { get { return SumUnits(x => x.IUNIT_S, "NICKEL"); } }
+        public double unitZINC_S { get { return SumUnits(x => x.IUNIT_S, "ZINC"); } }
         /// <summary>
         /// Same sign test as isoffset, applied to the spread figures instead of the remaining ones.
         /// </summary>
@@ -151,19 +184,7 @@
         {
             get
             {
-                if (this.Symbol == "MCXBULLDEX")
-                {
-                    if (this.IUNIT_S.IsNegative() && unitGOLD_S.IsPositive() && unitSILVER_S.IsPositive()) return true;
-                    if (this.IUNIT_S.IsPositive() && unitGOLD_S.IsNegative() && unitSILVER_S.IsNegative()) return true;
-                    return false;
-                }
-                if (this.Symbol == "MCXMETLDEX")
-                {
-                    if (this.IUNIT_S.IsNegative() && unitALUMINIUM_S.IsPositive() && unitCOPPER_S.IsPositive() && unitZINC_S.IsPositive() && unitNICKEL_S.IsPositive() && unitLEAD_S.IsPositive()) return true;
-                    if (this.IUNIT_S.IsPositive() && unitALUMINIUM_S.IsNegative() && unitCOPPER_S.IsNegative() && unitZINC_S.IsNegative() && unitNICKEL_S.IsNegative() && unitLEAD_S.IsNegative()) return true;
-                    return false;
-                }
-                return false;
+                return IsOpposite(this.IUNIT_S, MemberUnits(x => x.IUNIT_S));
             }
         }
         /// <summary>
@@ -174,19 +195,9 @@
         {
             get
             {
-                var units = new System.Collections.Generic.List<double>();
-                units.Add(Math.Abs(this.IUNIT_S));
-                if (this.Symbol == "MCXBULLDEX") units.Add(Math.Abs(this.unitGOLD_S));
-                if (this.Symbol == "MCXBULLDEX") units.Add(Math.Abs(this.unitSILVER_S));
-                if (this.Symbol == "MCXMETLDEX") units.Add(Math.Abs(this.unitALUMINIUM_S));
-                if (this.Symbol == "MCXMETLDEX") units.Add(Math.Abs(this.unitCOPPER_S));
-                if (this.Symbol == "MCXMETLDEX") units.Add(Math.Abs(this.unitNICKEL_S));
-                if (this.Symbol == "MCXMETLDEX") units.Add(Math.Abs(this.unitZINC_S));
-                if (this.Symbol == "MCXMETLDEX") units.Add(Math.Abs(this.unitLEAD_S));
                 // Nonzero minimum of the spread figures when they offset, e.g. 4, 6 and 1 give 1;
                 // otherwise 0.
-                if (isoffset_S) return units.Where(x => x != 0).Min();
-                return 0;
+                return SmallestOffset(this.IUNIT_S, MemberUnits(x => x.IUNIT_S));
             }
         }
 
